The country lookup for outgoing prescribing messages understands only ISO codes, .NET's own English names and a few spellings of the United States. An address kept as "UK", "México", "The Netherlands" or "Holland" counts as unknown, so it goes out as "US", or as written when the US default is off. A foreign address that silently becomes American is wrong data. Countries should also be recognised by their own-language names and by common short or former names, whatever the accents, punctuation, leading "The" or "&" for "and". Countries recognised today must keep their codes, and truly unknown ones their present fallback.

The lookup trims the address text, drops full stops, upper-cases it and asks the Countries dictionary for exactly that key. The dictionary starts with four spellings of the United States and then takes, for each culture .NET knows, the two-letter code, the three-letter code and RegionInfo.EnglishName. Anything a person writes differently from those forms misses, and a miss is not visible to anyone.

The fallback is what makes the miss harmful. With defaultToUS set, an unknown key returns "US", so the message carries a well-formed but false country. With it off, the text is returned as written, which is not a two-letter ISO code in cases like "Holland". I know that the cancel message and the notification service rely on the default, while the organization and provider directories pass false, so both outcomes reach outgoing XML.

Take "México" with the default on. Today the key is "MÉXICO", the English name gives "MEXICO", the two differ and the result is "US". Under the new lines both sides go through CountryKey, which splits off the accent and drops it, so the key is "MEXICO" and the result is "MX". Take "UK" as well: it is neither the ISO code, which is "GB", nor an English name from the framework, so it gives "US" today, or "UK" with the default off. With a table of other names it gives "GB" either way.

There are two separate causes, and I want to treat each on its own. One is spelling noise: accents, hyphens, commas, apostrophes, "The" and "&". That belongs in one key function used both when the dictionary is filled and when it is asked, because today the same normalising is written out twice and the halves could drift apart. The other is genuinely different names, such as "Holland" or "Burma", which no normalising can find. Those need data.

For the data I take RegionInfo.NativeName first, since the loop already has the region in hand and each culture brings the name in its own language: "Schweiz" and "Suisse" both arrive that way. A short hand-written table, OtherCountryNames, covers the rest. I considered fuzzy matching, or matching on part of a name, and reject both: "Guinea" and "Niger" sit inside other countries' names, and a confident wrong guess is the very fault I am removing.

Order matters for keeping today's answers. The dictionary lets the first entry win, so if a native name were added inside the loop it could take a key before another country's English name arrives. I therefore collect native names on the side and merge them after the loop, behind the hand-written table. The later names only fill gaps and never displace a code or an English name.

The key itself needs care around punctuation. Deleting every non-letter would turn "N/A" into "NA", which is Namibia's code, and that would be a worse answer than the fallback. So a run of punctuation becomes a single space: "N/A" becomes "N A" and stays unknown. Full stops are still deleted rather than spaced, because that is how "U.S.A." works today, and it must go on working.

"&" has a similar trap. Replacing it anywhere with "AND" would make a lone "&" equal to the three-letter code of Andorra. Only an ampersand with a space on both sides is replaced, and the lookup hands over the already trimmed key, so a lone "&" finds nothing. "Trinidad & Tobago" and "Trinidad and Tobago" then agree whichever form the framework uses. "The" is removed only at the start or the end, which handles "The Netherlands" and "Bahamas, The". A leading "St" followed by a space becomes "SAINT", while the bare code "ST" is left alone.

String.Normalize throws ArgumentException on text that is not valid Unicode, for instance half of a surrogate pair left by a truncated column. The present lookup just falls back for such text, so CountryKey catches that exception and returns the text as it stands, which then misses as before. I leave the empty check as it is, ahead of the new key, so a value that is empty today is still empty, and a value made only of punctuation such as "-" is still unknown rather than empty.

Because the new key is computed from the old one, any input that equalled a stored name before still equals it afterwards. The remaining risk is two countries collapsing onto one key, and I find no likely pair among the English names; since those names depend on the framework and its globalization data, that still deserves a check on the platform in use. The same dependence is why the table includes names such as "Czechia" and "Czech Republic" together: one of them is probably known already, and the merge simply skips it.

What callers notice is limited to countries that were unknown: they now get their own code in place of "US" or the raw text. The signature and the default argument do not move. I leave US island territories out of the hand-written table on purpose, because whether they should go out under their own code or as "US" is a question for the message rules and not for spelling. The method's comment should say which forms are accepted, and the summary on CountryCodes has to change because it lists only three sources.

A test should pin "UK", "México", "The Netherlands", "Holland" and "Trinidad & Tobago" to "GB", "MX", "NL", "NL" and "TT", with the default both on and off. It should hold "U.S.A.", "usa" and "CAN" to their present codes, and check that "ST" does not get lost to the "Saint" rule. For the fallback, "N/A", "&" and an invented name should give "US" with the default and come back as written without it, and null should give "US" or an empty string. One case with a lone surrogate should show that nothing is thrown.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
@@ -25,6 +26,21 @@
         {
             { "C48672", "Schedule I" }, { "C48675", "Schedule II" }, { "C48676", "Schedule III" },
             { "C48677", "Schedule IV" }, { "C48679", "Schedule V" }, { "C38046", "Unspecified" }
+        };
+
+        /// <summary>Common short, former and alternative country names that .NET does not reliably give, to the two-letter code.</summary>
+        private static readonly Dictionary<string, string> OtherCountryNames = new Dictionary<string, string>
+        {
+            { "UK", "GB" }, { "GREAT BRITAIN", "GB" }, { "BRITAIN", "GB" }, { "ENGLAND", "GB" },
+            { "SCOTLAND", "GB" }, { "WALES", "GB" }, { "NORTHERN IRELAND", "GB" }, { "REPUBLIC OF IRELAND", "IE" },
+            { "HOLLAND", "NL" }, { "CZECH REPUBLIC", "CZ" }, { "CZECHIA", "CZ" }, { "RUSSIAN FEDERATION", "RU" },
+            { "MACEDONIA", "MK" }, { "NORTH MACEDONIA", "MK" }, { "BOSNIA", "BA" }, { "BOSNIA HERZEGOVINA", "BA" },
+            { "TURKEY", "TR" }, { "TURKIYE", "TR" }, { "UAE", "AE" }, { "UNITED ARAB EMIRATES", "AE" },
+            { "KOREA", "KR" }, { "SOUTH KOREA", "KR" }, { "REPUBLIC OF KOREA", "KR" }, { "NORTH KOREA", "KP" },
+            { "HONG KONG", "HK" }, { "MACAO", "MO" }, { "MACAU", "MO" }, { "VIETNAM", "VN" }, { "VIET NAM", "VN" },
+            { "BURMA", "MM" }, { "MYANMAR", "MM" }, { "IVORY COAST", "CI" }, { "COTE D IVOIRE", "CI" },
+            { "CAPE VERDE", "CV" }, { "CABO VERDE", "CV" }, { "SWAZILAND", "SZ" }, { "ESWATINI", "SZ" },
+            { "DEMOCRATIC REPUBLIC OF THE CONGO", "CD" }, { "REPUBLIC OF THE CONGO", "CG" }
         };
 
         private static readonly Lazy<Dictionary<string, string>> Countries = new Lazy<Dictionary<string, string>>(CountryCodes);
@@ -53,6 +69,8 @@
 
         /// <summary>
         /// The ISO 3166-1 alpha-2 code Surescripts takes for a country as kept in an address (a code or a name).
+        /// The name may be the English one, the country's own or a common short or former one; accents, punctuation,
+        /// a "The" before or after it and "&amp;" for "and" make no difference.
         /// An empty or unknown country gives "US" when <paramref name="defaultToUS"/> is set; otherwise an empty
         /// country stays empty and an unknown one is passed on as written.
         /// </summary>
@@ -61,7 +79,7 @@
             string key = (country ?? string.Empty).Trim().Replace(".", string.Empty).ToUpperInvariant();
             if (key.Length == 0) return defaultToUS ? "US" : string.Empty;
             string code;
-            if (Countries.Value.TryGetValue(key, out code)) return code;
+            if (Countries.Value.TryGetValue(CountryKey(key), out code)) return code;
             return defaultToUS ? "US" : country.Trim();
         }
 
@@ -92,13 +110,17 @@
             return terms;
         }
 
-        /// <summary>Two-letter, three-letter and English names of the countries .NET knows, to the two-letter code.</summary>
+        /// <summary>
+        /// Two-letter, three-letter, English and native names of the countries .NET knows, and the other common names,
+        /// to the two-letter code. The names are kept as <see cref="CountryKey"/> gives them.
+        /// </summary>
         private static Dictionary<string, string> CountryCodes()
         {
             Dictionary<string, string> codes = new Dictionary<string, string>
             {
                 { "USA", "US" }, { "UNITED STATES", "US" }, { "UNITED STATES OF AMERICA", "US" }, { "AMERICA", "US" }
             };
+            Dictionary<string, string> nativeNames = new Dictionary<string, string>();
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo region;
@@ -108,11 +130,36 @@
                 if (code.Length != 2) continue;
                 foreach (string name in new[] { code, region.ThreeLetterISORegionName, region.EnglishName })
                 {
-                    string key = (name ?? string.Empty).Replace(".", string.Empty).ToUpperInvariant();
-                    if (key.Length > 0 && !codes.ContainsKey(key)) codes.Add(key, code);
+                    AddCountry(codes, name, code);
                 }
+                AddCountry(nativeNames, region.NativeName, code);
+            }
+            // Last, so that these names never take the place of a code or an English name.
+            foreach (KeyValuePair<string, string> other in OtherCountryNames.Concat(nativeNames))
+            {
+                AddCountry(codes, other.Key, other.Value);
             }
             return codes;
         }
+
+        /// <summary>Adds a country name unless it is empty or already there.</summary>
+        private static void AddCountry(Dictionary<string, string> codes, string name, string code)
+        {
+            string key = CountryKey(name);
+            if (key.Length > 0 && !codes.ContainsKey(key)) codes.Add(key, code);
+        }
+
+        /// <summary>A country code or name in the form it is compared in: upper case, without accents, full stops or "The", other punctuation as one space.</summary>
+        private static string CountryKey(string country)
+        {
+            string key = (country ?? string.Empty).Replace(".", string.Empty).Replace(" & ", " AND ").ToUpperInvariant();
+            try { key = key.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return key; } // not valid Unicode, so no country name either
+            key = Regex.Replace(key, @"\p{M}", string.Empty);
+            // A space and not nothing: "N/A" must not become the code of Namibia.
+            key = Regex.Replace(key, @"[^\p{L}\p{N}]+", " ").Trim();
+            key = Regex.Replace(key, "^THE | THE$", string.Empty);
+            return Regex.Replace(key, "^ST ", "SAINT ");
+        }
     }
 }
